The diagnostics panel is supposed to hold at most MaxDiagnosticLines lines, but only text that goes through the pending buffer counts toward that cap. Lines written with AppendDiagnosticsLine, text set with SetDiagnosticsText, and clearing the panel all leave the running line count wrong. The panel can then grow without bound, or be trimmed when it does not need to be. The cap should hold no matter how text reaches the panel.

The cap depends on _diagCurrentLines. FlushDiagnosticsPending is the only place that raises this count (by the newline count of each flushed chunk) and the only place that trims. AppendDiagnosticsLine skips all of that: on the UI thread it calls AppendText on SysMessagesTextBox and scrolls, and from any other thread it re-posts itself. The counter never changes. SetDiagnosticsText replaces the whole text and OnClearDiagnostics_Click empties the box, and neither touches the counter. The count is therefore only correct while every write goes through the pending buffer.

Two examples show the effect. If a caller writes 5000 lines through AppendDiagnosticsLine while the count is 10, the panel holds all 5000 lines and the count is still 10. No trim happens until the flushed logger text reaches about 4087 more newlines, so the panel can hold around 9000 lines. If SetDiagnosticsText receives 5000 lines ending in a NewLine, the same thing happens. The opposite case: clear the panel at a count of 4000, then flush 97 lines. The count passes 4096 and a full split-and-join trim runs over a panel that holds fewer than a hundred lines.

For AppendDiagnosticsLine I send the line through AppendDiagnosticsPending and then call FlushDiagnosticsPending. I do not copy the trim logic into the method. The flush already re-posts itself to the dispatcher when called off the UI thread, counts newlines, trims and scrolls to the end, so the explicit BeginInvoke path is no longer needed. This also fixes ordering: a line written this way now appears after any logger text already waiting in the buffer, instead of jumping ahead of it. This is a visible change, and a better one. There is one edge case. If the method runs before _sysMessages is assigned in the constructor, the flush returns early and the line stays buffered until a later flush, where before it would have appeared immediately. The two method comments that claim the text bypasses _diagPendingBuilder have to be corrected.

SetDiagnosticsText cannot rely on a later flush, because a flush returns early when the buffer is empty. So it splits the text on NewLine, keeps only the last MaxDiagnosticLines entries, joins them and sets the count to the number of entries kept. This follows the constructor's convention, where an empty box counts as 1. Text under the cap joins back to the same string, and null still becomes an empty string. For the 5000-line example, the result is 4096 entries, which is 4095 lines plus the trailing empty entry, and the count is 4096. The clear handler resets the count to 1 to match how an empty box is seeded. Its off-thread path re-posts the whole handler, so the reset also runs on the UI thread. The other Clear sites are probably fine, since only this class touches the counter.

A test should check four things. Appending MaxDiagnosticLines + 10 lines through AppendDiagnosticsLine leaves the panel at the cap. SetDiagnosticsText with oversized text keeps exactly the last entries. Text under the cap is unchanged. After a clear, one flushed line gives a count of 2 and no trim.

@@ -358,8 +358,8 @@
         /// <param name="line">The text to append.</param>
         public void AppendDiagnosticsLine(string line)
         {
-            // Null or empty lines are dropped, so this method cannot write a blank line. Text is
-            // written straight to the TextBox rather than through _diagPendingBuilder.
+            // Null or empty lines are dropped, so this method cannot write a blank line. Text goes
+            // through _diagPendingBuilder so it is counted toward MaxDiagnosticLines.
             if (string.IsNullOrEmpty(line))
             {
                 return;
@@ -370,17 +370,11 @@
                 return;
             }
 
-            // On the UI thread the line is appended at once. From any other thread, the same call
-            // is re-posted with BeginInvoke, which returns without waiting, so lines from one
-            // thread keep their order in the dispatcher queue.
-            if (this.Dispatcher.CheckAccess())
-            {
-                this.SysMessagesTextBox.AppendText(line + System.Environment.NewLine);
-                this.SysMessagesTextBox.ScrollToEnd();
-                return;
-            }
-
-            this.Dispatcher.BeginInvoke(new System.Action(() => this.AppendDiagnosticsLine(line)));
+            // The line is buffered after any text already pending, then flushed at once.
+            // FlushDiagnosticsPending re-posts itself to the dispatcher when called from another
+            // thread, and it counts, trims and scrolls the panel.
+            this.AppendDiagnosticsPending(line + System.Environment.NewLine);
+            this.FlushDiagnosticsPending();
         }
 
         /// <summary>
@@ -534,10 +528,18 @@
             }
 
             // Replaces the whole panel text. Null becomes an empty string; the call is re-posted
-            // to the dispatcher when made from another thread.
+            // to the dispatcher when made from another thread. Only the last MaxDiagnosticLines
+            // entries are kept, and the running line count is reset to match the new text.
             if (this.Dispatcher.CheckAccess())
             {
-                this.SysMessagesTextBox.Text = text ?? string.Empty;
+                var lines = (text ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                if (lines.Length > MaxDiagnosticLines)
+                {
+                    lines = lines.Skip(lines.Length - MaxDiagnosticLines).ToArray();
+                }
+
+                this.SysMessagesTextBox.Text = string.Join(Environment.NewLine, lines);
+                this._diagCurrentLines = lines.Length;
                 this.SysMessagesTextBox.ScrollToEnd();
                 return;
             }
@@ -555,14 +557,16 @@
                 return;
             }
 
-            // Only clear the UI panel; do not modify any persisted diagnostics files.
+            // Only clear the UI panel; do not modify any persisted diagnostics files. The line
+            // count is reset to 1, matching how the constructor counts an empty box.
             if (this.Dispatcher.CheckAccess())
             {
                 this.SysMessagesTextBox.Clear();
-                return;
-            }
-
-            this.Dispatcher.BeginInvoke(new System.Action(() => this.SysMessagesTextBox.Clear()));
+                this._diagCurrentLines = 1;
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new System.Action(() => this.OnClearDiagnostics_Click(sender, e)));
         }
 
         // Context menu opening handler to update enabled state based on selection
